The zigzag ring comes out ragged and lopsided at small sizes: its corners snap to whole units, so teeth that should mirror each other differ, and the shape changes with where it sits. The outline is also left open, so a thick pen leaves a visible seam at the starting tip, and bounds with no height produce meaningless inner points. The ring should be even at any size and position, with a properly closed outline and sane flat bounds.

Every coordinate in CreatePath goes through an int cast before it becomes a PointF. The cast cuts toward zero, so it does not move points evenly: on positive coordinates everything slides left and up by up to one unit, and on negative coordinates it slides the other way. On a large ring that is hardly noticeable, but with 32 teeth on a small one a whole unit is a good part of a tooth, and the teeth stop matching each other.

Take bounds at the origin, 20 by 20, with ringOffset at 5, so that innerHeight and innerWidth are both 10. The outer points at 11.25 and 348.75 degrees should lie about 1.95 above and below the center line at y = 10. Today they land at y = 8 and y = 11, two units away on one side and one on the other. The first and last inner points, ideally near (14.98, 9.51) and (14.98, 10.49), become (14, 9) and (14, 10). With the cast gone they keep those fractional values and mirror each other. Rounding instead of truncating would reduce the bias, but small teeth would still be uneven, and PointF already holds fractions, so I see no reason to snap at all.

The second problem is how the figure ends. The loop adds pairs of lines and never closes the figure, so although the last line returns to the starting tip, a pen treats that spot as two line ends instead of a corner. Calling CloseFigure after the loop would fix that alone, but the loop also computes each shared outer point twice, once as the end of a tooth and once as the start of the next. Collecting one outer and one inner point per tooth and handing the 64 points to AddPolygon gives a closed figure and computes each vertex once.

Removing the cast makes the third problem more pressing. innerWidth divides by bounds.Height, so with bounds 100 wide and 0 high, where ringOffset is presumably zero as well, it is 0 / 0, which is NaN. Today the int cast turns that into an unspecified integer; without the cast the NaN would go straight into the path. I make innerWidth zero when there is no height, so for those bounds at the origin the inner points sit at x = 50 on the same flat line as the outer ones. For any other height the formula stays as it is.

The ellipse arithmetic is repeated in all three point expressions, so it moves into one small private helper that takes the center, the full width and height, and an angle. The vertical term keeps its minus sign, so the points still run counterclockwise from the rightmost tip. A named tooth count replaces the literal 32, and the step derived from it is still 11.25 degrees, with inner points half a step further on.

Callers receive slightly different coordinates and a closed figure, so anything that reads the raw path points or compares exact bounds still has to be checked. A test should pin down 64 points, a closing flag on the last one, mirrored teeth in a 20 by 20 ring, the same outline within float tolerance when the bounds move to negative coordinates, and finite points for zero height.

@@ -1,7 +1,8 @@
 /*
  * Outlines a zigzag ring of 32 teeth. The outer points lie on the ellipse that fills the bounds,
  * and the inner points lie on a smaller ellipse of the same proportions, sized by the first
- * adjustment value out of 10800.
+ * adjustment value out of 10800. The outline is one closed figure, and its points keep their
+ * fractional coordinates so that small rings stay even.
  */
 #region Using
 
@@ -13,6 +14,8 @@
 
 internal class SerratedRingShape : ShapeBase2
 {
+    private const int ToothCount = 32;
+
     internal SerratedRingShape(RenderContext context, float x, float y, ShapeStyle2 style) : base(context, x, y, style)
     {
     }
@@ -37,20 +40,27 @@
         }
         float innerInset = bounds.Height / 2f - ringOffset;
         float innerHeight = bounds.Height - 2f * innerInset;
-        float innerWidth = innerHeight * bounds.Width / bounds.Height;
+        // Bounds without height have no proportions to follow, so the inner points go to the center.
+        float innerWidth = bounds.Height != 0f ? innerHeight * bounds.Width / bounds.Height : 0f;
+        PointF center = new PointF(x + width / 2f, y + height / 2f);
+        double step = 360.0 / ToothCount;
+        PointF[] points = new PointF[ToothCount * 2];
+        // Each tooth adds its outer point and the inner point half a step past it. The polygon
+        // joins the last inner point back to the first outer one.
+        for (int i = 0; i < ToothCount; i++)
+        {
+            points[i * 2] = PointOnEllipse(center, width, height, (double)i * step);
+            points[i * 2 + 1] = PointOnEllipse(center, innerWidth, innerHeight, ((double)i + 0.5) * step);
+        }
         GraphicsPath graphicsPath = new GraphicsPath();
-        PointF[] array = new PointF[3];
-        // Each step spans 11.25 degrees, so 32 steps close the circle, and each inner point sits
-        // half a step past its outer start. y uses -sin, so angles run counterclockwise on screen,
-        // and all coordinates are truncated to whole units.
-        for (int i = 0; i < 32; i++)
-        {
-            array[0] = new PointF((float)((int)(x + width / 2f + Math.Cos(AngleMath.ToRadians((double)i * 11.25)) * (double)width / 2.0)), (float)((int)(y + height / 2f + -Math.Sin(AngleMath.ToRadians((double)i * 11.25)) * (double)height / 2.0)));
-            array[2] = new PointF((float)((int)(x + width / 2f + Math.Cos(AngleMath.ToRadians((double)(i + 1) * 11.25)) * (double)width / 2.0)), (float)((int)(y + height / 2f + -Math.Sin(AngleMath.ToRadians((double)(i + 1) * 11.25)) * (double)height / 2.0)));
-            array[1] = new PointF((float)((int)(x + width / 2f + Math.Cos(AngleMath.ToRadians(5.625 + (double)i * 11.25)) * (double)innerWidth / 2.0)), (float)((int)(y + height / 2f + -Math.Sin(AngleMath.ToRadians(5.625 + (double)i * 11.25)) * (double)innerHeight / 2.0)));
-            graphicsPath.AddLine(array[0], array[1]);
-            graphicsPath.AddLine(array[1], array[2]);
-        }
+        graphicsPath.AddPolygon(points);
         return graphicsPath;
     }
+
+    // y uses -sin, so angles run counterclockwise on screen, starting at the rightmost point.
+    private static PointF PointOnEllipse(PointF center, float width, float height, double degrees)
+    {
+        double radians = AngleMath.ToRadians(degrees);
+        return new PointF((float)(center.X + Math.Cos(radians) * (double)width / 2.0), (float)(center.Y - Math.Sin(radians) * (double)height / 2.0));
+    }
 }
